The gather bill form passes all of its events to its action and keeps nothing itself, so code holding the form, such as a screen that hosts it as a child, cannot ask whether the user has touched the bill. Let the form say whether its bill-level editors have changed since it loaded and, separately, whether the detail grid has changed or lost a row. Filling the form during load should not count, and callers need a way to start afresh after a save. Nothing the action receives today should change.

The form is pure wiring today. Its own header comment says that form, control, grid and column events are routed to the action's handlers and that the class adds no logic of its own. The consequence is that an edit is seen only by the action at the moment it happens, and the form retains no trace of it. Someone who holds the form and wants to know whether the bill was touched has nothing to read. That matters because the auditing plate already casts its child form to GatherBillForm and clicks one of its buttons, so the form is used from outside its own action.

I want two answers rather than one. A changed date or comment and a changed quantity in the grid are different things to a host: the second probably means totals or balances need another look, the first often does not. The form is the natural place for this split, because it is where the header editors and the grid are told apart by name. A single flag hung on the form-level Change event would be shorter, but it could not say which part moved, and whether grid changes reach that event at all would have to be checked. So I subscribe to the editors and the grid directly and expose HeaderEdited and DetailEdited with private setters.

The subscriptions belong in one method called at the very end of InitializeAction, after btnQueryAtype. Every action handler is attached by then, so with ordinary event ordering the action runs first and the tracking runs second. The action's own subscriptions stay as they are, in the same order. It also matters for Loaded: the form clears both flags after the action's start-up handler has finished, so values that handler fills in synchronously do not read as user edits. The action gives Employee a default user on some new bills, for example, and if that happens during load it is wiped from the record.

Concretely, take a form that has loaded, where the user then changes BillDate. At present the action is told and the form itself has nothing to report. With tracking in place HeaderEdited is true and DetailEdited is false. If instead the user deletes one grid row and touches nothing else, DetailEdited becomes true and HeaderEdited stays false. After ClearEdited both are false again, until the next Change or RowDeleted event.

ClearEdited is callable from other classes in the assembly because the form cannot know when a save has succeeded. That outcome is probably handled in the action's callbacks, and the same goes for refilling the form with another bill without reopening it. The limit to be honest about is that the flags record events, not intent: if code sets an editor after load and that raises Change, the flag goes up. If the action loads data asynchronously after Loaded, it should call ClearEdited when the data is in place, and that still has to be checked.

Three choices about coverage need a word. Denominated sends the action only its selection event, shared with Btype, but a bill whose Denominated value changed is edited all the same, so I listen to its Change as well, and likewise to Atypeid1CanSelect. For the grid I leave NewRecord out, since a fresh row in which nothing has been entered is not yet an edit. Preference counts with the header editors because it is a value of the whole bill rather than of a row.

Several comments stop being true once the form listens for itself. The file header can no longer claim there is no logic here, the grid's summary has to say that its five grid-level subscriptions are the action's, the remark that Denominated has no Change handler must be limited to the action, and so must the closing remark about the last subscription.

A test should pin that both flags are false once Loaded has completed even when the start-up handler sets an editor, that each header editor raises only HeaderEdited, that a grid change and a row deletion each raise only DetailEdited, and that ClearEdited resets both without stopping later edits from being recorded.

@@ -3,7 +3,8 @@
  * grid, a drop-down of menu items and many command buttons. InitializeAction works in two phases.
  * First every control is resolved by name into a field, except the hotkey and five grid columns,
  * which stay locals. Then Action is cast and form, control, grid and column events are routed to
- * the action's handlers. The class adds no logic of its own. Several handlers are shared between
+ * the action's handlers. The only logic of its own is a record of whether the header or the detail
+ * grid has been edited since the form loaded. Several handlers are shared between
  * controls, so whatever a shared handler does applies to each of its sources.
  */
 using Galbenia.Windows.Controls;
@@ -74,7 +75,16 @@
         internal VPanel pnlList;
         internal VPanel customPanel;
         /// <summary>
-        /// The detail grid takes five grid-level subscriptions, and five of its columns are fetched
+        /// True once a bill-level editor, Preference included, has raised Change since the form
+        /// loaded or ClearEdited was last called.
+        /// </summary>
+        internal bool HeaderEdited { get; private set; }
+        /// <summary>
+        /// True once the detail grid has changed or lost a row in the same period.
+        /// </summary>
+        internal bool DetailEdited { get; private set; }
+        /// <summary>
+        /// The action takes five grid-level subscriptions, and five of the grid columns are fetched
         /// separately so column-level events can be attached.
         /// </summary>
         internal FXGrid Grid;
@@ -207,7 +217,7 @@
             BillCode.Change += action.doDataChange;
             // Subsite and Employee share doStypeSelectorSelected but keep separate Change
             // handlers. Likewise Btype and Denominated share doBtypeSelectorSelected, though
-            // Denominated has no Change handler.
+            // Denominated has no Change handler in the action.
             Subsite.Change += action.doStypeChange;
             Subsite.SelectorSelected += action.doStypeSelectorSelected;
             Btype.Change += action.doBtypeChange;
@@ -258,9 +268,42 @@
             // buttons has to come from the sender inside the handler.
             VaildataDraft.Click += action.doVaildata;
             VaildataSave.Click += action.doVaildata;
-            // This is the last subscription; lblTitle, btnPrint, btnClose and the other fields
-            // without a line above get no handlers from this method.
+            // This is the last subscription for the action; lblTitle, btnPrint, btnClose and the
+            // other fields without a line above get no handlers from it.
             btnQueryAtype.Click += action.doQueryAuditAtype;
+            // Tracking comes last so that its Loaded handler runs after the action's.
+            TrackEdits();
+        }
+
+        /// <summary>
+        /// Forgets the edits recorded so far, for use once the bill has been saved or refilled.
+        /// </summary>
+        internal void ClearEdited()
+        {
+            HeaderEdited = false;
+            DetailEdited = false;
+        }
+
+        private void TrackEdits()
+        {
+            // Values filled in by the action's start-up handler are not edits.
+            Loaded += (sender, e) => ClearEdited();
+            BillDate.Change += (sender, e) => HeaderEdited = true;
+            BillCode.Change += (sender, e) => HeaderEdited = true;
+            Subsite.Change += (sender, e) => HeaderEdited = true;
+            Btype.Change += (sender, e) => HeaderEdited = true;
+            Denominated.Change += (sender, e) => HeaderEdited = true;
+            Employee.Change += (sender, e) => HeaderEdited = true;
+            Department.Change += (sender, e) => HeaderEdited = true;
+            Currency.Change += (sender, e) => HeaderEdited = true;
+            ExchangeRate.Change += (sender, e) => HeaderEdited = true;
+            Atypeid1CanSelect.Change += (sender, e) => HeaderEdited = true;
+            Explain.Change += (sender, e) => HeaderEdited = true;
+            Comment.Change += (sender, e) => HeaderEdited = true;
+            Preference.Change += (sender, e) => HeaderEdited = true;
+            // NewRecord is left out: a fresh row is no edit until something is entered in it.
+            Grid.Change += (sender, e) => DetailEdited = true;
+            Grid.RowDeleted += (sender, e) => DetailEdited = true;
         }
 
         public GatherBillForm()
